Event bindings in the options dialog can show the wrong thing. Editing a bound command refreshes only the event whose button opened the menu, so other events bound to the same command keep the old name and icon. Switching modifier keys can also give a plugin command a different icon from the one it gets when chosen. The command menu lists a category even when nothing in it can be bound, leaving a dead entry. Every event on screen should match its command, and only usable categories should appear. Stored bindings must not change.

The trouble starts in the click handler of the shared command menu. When the user picks the edit entry, EditPoolCommandItemCore works on the bound command itself, and the handler then writes the persistent ID and updates the widgets at intIndex only. Nothing in those lines asks whether another event holds the same ID. Binding one command to several events is perfectly ordinary, so the dialog can show one command under two names at once.

Take a command with persistent ID 12, labelled "Notes", bound to default events 0 and 2. The user opens the menu from event 0, chooses edit and renames it "Work notes". Under the present lines defaultEventLabels[0] becomes "Work notes", while defaultEventLabels[2] still says "Notes" with its old icon. Both slots in defaultEventsValues hold 12, so the stored data is right and only the display is wrong. After the change both labels read "Work notes" and both icons are rebuilt.

The same thing can cross between the two tables. A command edited from a default event may also be bound to an interactive event under the current modifier keys, and that tip button keeps its old tooltip and image. So the refresh has to walk both sets of controls, whichever one opened the menu. fChoosingEventMenuInteractive should keep deciding where the ID is written, but it is the wrong test for what gets repainted.

The second fault is an inconsistency between two blocks that are meant to do the same job. When a combo box selection changes, the tip button's image comes from makeEventButtonImage. When a modifier checkbox changes and the selection does not move, it comes straight from QCommandBar.ImageCache.CreateImageForInfo. The first route gives plugin commands the plugin's own small image, or the Unknown16 picture when the plugin is not found; the second never looks at the command type. If an event holds a plugin command both with no modifier and with Ctrl, checking Ctrl can therefore change the icon. Which picture results depends on CreateImageForInfo, but it is probably not the plugin's.

I could swap that one call and stop there. But tooltip, image and visibility are spelled out in the modifier handler, again in the selection handler, and partly again in the menu handler, and the drift came from exactly that repetition. The edit refresh would need a further copy. I prefer one method that shows a given command on a given interactive event, including the fallback for a command that cannot be found, and a counterpart for default events.

Those methods should take the CommandButtonInfo rather than look it up from an ID. The menu handler already has the object in hand, and for a freshly created command I would rather not depend on FindByPersistentID knowing it at that moment, which would still have to be checked. The two handlers that start from UserEventValue do the lookup themselves and pass the result on, null included. A null keeps its present meaning on an interactive event: the OptionTooltip[22] text and strip image 7.

For the refresh I need a safe test of whether an interactive event is showing a command at all. Comparing raw slot values is not enough, because a slot holds either a command ID or a plain combo box index, and a small ID could equal an index. With ID 5, an event whose sixth ordinary entry is selected also stores 5, and a naive comparison would reveal its tip button. So I check that the second-to-last entry is selected and that the source accepts user events, which is the condition the modifier handler already uses, and only then compare UserEventValue.

Only the current modifier combination is on screen, so only that needs repainting. Bindings under other combinations need no extra work. On a switch, either the selection moves and its change handler looks the command up, or it stays put and the branch in the modifier handler does. Both read the command afresh, so a rename made under one combination appears when the user reaches another.

The third fault is in how the menu is built. Each of the four categories is added to the menu whenever its collection has a Count above zero, and only then is it filled, with a null check skipping commands that makeEventButtonMenuItem refuses. If Items2nd holds two separators and nothing else, Count is 2, the header goes in, and its dropdown stays empty. The user gets an entry that looks like a choice and does nothing. Under the new lines the dropdown is filled first and the header is added only if it ends up with items, so this category does not appear.

The four category blocks differ only in caption and collection, so the rule belongs in one place instead of being written four times. The order stays root, bar, vertical bar, pool, and the captions are the same strings. A collection that is empty today produces no header and still will not. A header that is dropped is disposed, since nothing else holds it. I take the collections as a plain IEnumerable, because enumerating them is all the method needs.

Each category's dropdown must still be hooked to contextMenuEventButton_ItemClicked, because clicks inside a submenu are raised there and not on the top menu. If that hook were lost, the menu would look right and bind nothing. If every category turns out to be empty, the separator after the edit entry is left trailing, which already happens when all four collections are empty, so I leave it.

In the click handler the clicked item's own Image was only a carrier for the picture later put on the event button. Once the display methods build the picture from the command, that detour serves no purpose. The IDs are written to the same slots as before, UserEventValue is still set, and cancelling the creation of a command still returns before anything is stored. After an edit, the event that opened the menu is painted twice, once by the refresh and once by the usual write path; that is harmless, and cheaper to accept than a flag to avoid it.

Clearing a default event can go through the same display method with null: strip image 7, an empty label and a disabled remove button. The one thing to watch there is focus. The select button must take it before the remove button is disabled, so the Focus call has to come before the shared method runs. makeEventButtonImage keeps its signature, since the dialog's value initialization also uses it for an event icon.

Tests should bind one command to two default events and one interactive event, edit it from any of them, and check that all three show the new text while the stored IDs are unchanged. A second case should give an ordinary combo box entry the same number as the command's ID and check that its tip button stays hidden. For the menu, a category made only of separators should yield no header, and one with a separator and a bindable command should yield a header with one item. For icons, a plugin command held under two modifier combinations should keep the same image across the switch.

@@ -462,17 +462,8 @@
                     // when the selection did not move, and refreshes the tip button's image and
                     // tooltip from the combo box's UserEventValue; a command that can't be found
                     // gets the fallback tooltip and image.
-                    if(interactiveEventComboBoxes[i].SelectedIndex == (interactiveEventComboBoxes[i].Items.Count - 2) && !forceEditFlag && !comboBoxIndexNoUserEvent((InteractiveEventSource)i)) {
-                        Button btnTip = interactiveEventButtons[i];
-                        btnTip.Visible = true;
-                        CommandButtonInfo cbi = CommandButtonManager.FindByPersistentID(interactiveEventComboBoxes[i].UserEventValue);
-                        if(cbi != null) {
-                            toolTip.SetToolTip(btnTip, cbi.DisplayText);
-                            btnTip.Image = QCommandBar.ImageCache.CreateImageForInfo(cbi, 16);
-                        } else {
-                            toolTip.SetToolTip(btnTip, StringResources.Option.OptionTooltip[22]);
-                            btnTip.Image = imageStripFileOps[7];
-                        }
+                    if(!forceEditFlag && isUserEventSelected(i)) {
+                        showInteractiveEventCommand(i, CommandButtonManager.FindByPersistentID(interactiveEventComboBoxes[i].UserEventValue));
                     }
                 }
                 // 対応するエントリからコンボボックスに項目を設定
@@ -491,15 +482,7 @@
             LabeledComboBox lc = (LabeledComboBox)sender;
             Button btnTip = interactiveEventButtons[lc.Index];
             if(lc.SelectedIndex == (lc.Items.Count - 2) /* == new UserEvent */ && !comboBoxIndexNoUserEvent((InteractiveEventSource)lc.Index)) {
-                btnTip.Visible = true;
-                CommandButtonInfo cbi = CommandButtonManager.FindByPersistentID(lc.UserEventValue);
-                if(cbi != null) {
-                    toolTip.SetToolTip(btnTip, cbi.DisplayText);
-                    btnTip.Image = makeEventButtonImage(cbi);
-                } else {
-                    toolTip.SetToolTip(btnTip, StringResources.Option.OptionTooltip[22]);
-                    btnTip.Image = imageStripFileOps[7];
-                }
+                showInteractiveEventCommand(lc.Index, CommandButtonManager.FindByPersistentID(lc.UserEventValue));
                 interactiveEventValues[lc.Index][makeEventModifierIndex()] = lc.UserEventValue;
             } else {
                 toolTip.SetToolTip(btnTip, StringResources.Option.OptionTooltip[22]);
@@ -524,6 +507,48 @@
                 return PluginManager.TryGetPluginInformation(cbi.PluginID, out pi) ? pi.ImageSmall : imageCache[BmpCacheKey.Unknown16];
             } else {
                 return QCommandBar.ImageCache.CreateImageForInfo(cbi, 16);
+            }
+        }
+
+        private bool isUserEventSelected(int index) {
+            // A slot value alone can't tell a command ID from a plain combo box index, so the
+            // selected entry is what decides.
+            return interactiveEventComboBoxes[index].SelectedIndex == (interactiveEventComboBoxes[index].Items.Count - 2)
+                && !comboBoxIndexNoUserEvent((InteractiveEventSource)index);
+        }
+
+        private void showInteractiveEventCommand(int index, CommandButtonInfo cbi) {
+            // A null cbi is a command that can't be found; it gets the fallback tooltip and image.
+            Button btnTip = interactiveEventButtons[index];
+            btnTip.Visible = true;
+            if(cbi != null) {
+                toolTip.SetToolTip(btnTip, cbi.DisplayText);
+                btnTip.Image = makeEventButtonImage(cbi);
+            } else {
+                toolTip.SetToolTip(btnTip, StringResources.Option.OptionTooltip[22]);
+                btnTip.Image = imageStripFileOps[7];
+            }
+        }
+
+        private void showDefaultEventCommand(int index, CommandButtonInfo cbi) {
+            // A null cbi shows the event as unbound.
+            defaultEventButtons[index].Image = cbi != null ? makeEventButtonImage(cbi) : imageStripFileOps[7];
+            defaultEventLabels[index].Text = cbi != null ? cbi.DisplayText : string.Empty;
+            defaultEventRemoveButtons[index].Enabled = (cbi != null);
+        }
+
+        private void refreshEventCommand(CommandButtonInfo cbi) {
+            // Only the current modifier combination is on screen; the other slots look their
+            // command up again when the user switches to them.
+            for(int i = 0; i < interactiveEventComboBoxes.Length; i++) {
+                if(isUserEventSelected(i) && interactiveEventComboBoxes[i].UserEventValue == cbi.PersistentID) {
+                    showInteractiveEventCommand(i, cbi);
+                }
+            }
+            for(int i = 0; i < defaultEventButtons.Length; i++) {
+                if(defaultEventsValues[i] == cbi.PersistentID) {
+                    showDefaultEventCommand(i, cbi);
+                }
             }
         }
 
@@ -568,58 +593,35 @@
             });
             contextMenuEventButton.Items.Add(new ToolStripSeparatorEx());
             // Root level
-            if(CommandButtonManager.Items1st.Count > 0) {
-                QMenuItem rootitem = new QMenuItem(StringResources.Global.Toolbar[4]);
-                contextMenuEventButton.Items.Add(rootitem);
-                foreach(CommandButtonInfo cbi in CommandButtonManager.Items1st) {
-                    QMenuItem data = makeEventButtonMenuItem(cbi, index);
-                    if(data != null) {
-                        rootitem.DropDown.Items.Add(data);
-                    }
-                }
-                // Clicks inside a submenu are raised on that dropdown rather than the top menu, so
-                // each category's dropdown gets the same handler.
-                rootitem.DropDown.ItemClicked += contextMenuEventButton_ItemClicked;
-            }
+            addEventCommandCategory(StringResources.Global.Toolbar[4], CommandButtonManager.Items1st, index);
             // Bar level
-            if(CommandButtonManager.Items2nd.Count > 0) {
-                QMenuItem baritem = new QMenuItem(StringResources.Global.Toolbar[5]);
-                contextMenuEventButton.Items.Add(baritem);
-                foreach(CommandButtonInfo cbi in CommandButtonManager.Items2nd) {
-                    QMenuItem data = makeEventButtonMenuItem(cbi, index);
-                    if(data != null) {
-                        baritem.DropDown.Items.Add(data);
-                    }
-                }
-                baritem.DropDown.ItemClicked += contextMenuEventButton_ItemClicked;
-            }
+            addEventCommandCategory(StringResources.Global.Toolbar[5], CommandButtonManager.Items2nd, index);
             // Vertical bar level
-            if(CommandButtonManager.VerticalItems.Count > 0) {
-                QMenuItem norizonItem = new QMenuItem(StringResources.Global.Toolbar[6]);
-                contextMenuEventButton.Items.Add(norizonItem);
-                foreach(CommandButtonInfo cbi in CommandButtonManager.VerticalItems) {
-                    QMenuItem data = makeEventButtonMenuItem(cbi, index);
-                    if(data != null) {
-                        norizonItem.DropDown.Items.Add(data);
-                    }
-                }
-                norizonItem.DropDown.ItemClicked += contextMenuEventButton_ItemClicked;
-            }
+            addEventCommandCategory(StringResources.Global.Toolbar[6], CommandButtonManager.VerticalItems, index);
             // Pool
-            if(CommandButtonManager.PooledItems.Count > 0) {
-                QMenuItem poolitem = new QMenuItem(StringResources.Option.Commandbar[2]);
-                contextMenuEventButton.Items.Add(poolitem);
-                foreach(CommandButtonInfo cbi in CommandButtonManager.PooledItems) {
-                    QMenuItem data = makeEventButtonMenuItem(cbi, index);
-                    if(data != null) {
-                        poolitem.DropDown.Items.Add(data);
-                    }
-                }
-                poolitem.DropDown.ItemClicked += contextMenuEventButton_ItemClicked;
-            }
+            addEventCommandCategory(StringResources.Option.Commandbar[2], CommandButtonManager.PooledItems, index);
             contextMenuEventButton.ResumeLayout();
             // The menu opens at the button's bottom-right corner.
             contextMenuEventButton.Show(btn, btn.Width, btn.Height);
+        }
+
+        private void addEventCommandCategory(string text, IEnumerable commands, int eventIndex) {
+            QMenuItem header = new QMenuItem(text);
+            foreach(CommandButtonInfo cbi in commands) {
+                QMenuItem data = makeEventButtonMenuItem(cbi, eventIndex);
+                if(data != null) {
+                    header.DropDown.Items.Add(data);
+                }
+            }
+            // A category with nothing to bind would be a dead entry, so it is left out.
+            if(header.DropDown.Items.Count == 0) {
+                header.Dispose();
+                return;
+            }
+            // Clicks inside a submenu are raised on that dropdown rather than the top menu, so
+            // each category's dropdown gets the same handler.
+            header.DropDown.ItemClicked += contextMenuEventButton_ItemClicked;
+            contextMenuEventButton.Items.Add(header);
         }
 
         private void contextMenuEventButton_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
@@ -635,10 +637,10 @@
                     cbi = CreateNewCommandInPool();
                     if(cbi == null) return;
                     qmitem.ButtonInfo = cbi;
-                    qmitem.Image = makeEventButtonImage(qmitem.ButtonInfo);
                 } else if(e.ClickedItem.Name == strEditCurrentCommand) {
                     EditPoolCommandItemCore(qmitem.ButtonInfo, false);
-                    qmitem.Image = makeEventButtonImage(qmitem.ButtonInfo);
+                    // Other events may be bound to the same command, in either table.
+                    refreshEventCommand(qmitem.ButtonInfo);
                 } else if(qmitem.ButtonInfo == null) {
                     return;
                 }
@@ -647,13 +649,10 @@
                 if(fChoosingEventMenuInteractive) {
                     interactiveEventValues[intIndex][makeEventModifierIndex()] = intPid;
                     interactiveEventComboBoxes[intIndex].UserEventValue = intPid;
-                    toolTip.SetToolTip(interactiveEventButtons[intIndex], qmitem.ButtonInfo.DisplayText);
-                    interactiveEventButtons[intIndex].Image = qmitem.Image;
+                    showInteractiveEventCommand(intIndex, qmitem.ButtonInfo);
                 } else {
                     defaultEventsValues[intIndex] = intPid;
-                    defaultEventButtons[intIndex].Image = qmitem.Image;
-                    defaultEventLabels[intIndex].Text = qmitem.ButtonInfo.DisplayText;
-                    defaultEventRemoveButtons[intIndex].Enabled = true;
+                    showDefaultEventCommand(intIndex, qmitem.ButtonInfo);
                 }
                 // An item with a dropdown opens its submenu instead of closing the menu, so the
                 // menu is closed here once such an item is bound.
@@ -706,15 +705,12 @@
         }
 
         private void removeDefaultEventButton_Click(object sender, EventArgs e) {
-            Button btn = (Button)sender;
             int index = Array.IndexOf(defaultEventRemoveButtons, sender);
             // 0 marks the default event as unbound. Focus moves to the select button before the
             // remove button is disabled, because a disabled control can't keep focus.
             defaultEventsValues[index] = 0;
-            defaultEventButtons[index].Image = imageStripFileOps[7];
             defaultEventButtons[index].Focus();
-            defaultEventLabels[index].Text = string.Empty;
-            btn.Enabled = false;
+            showDefaultEventCommand(index, null);
         }
 
         private void chbEventIncludeSelViewMdlClick_CheckedChanged(object sender, EventArgs e) {
